Several sign-in requests cannot be cancelled at all: fetching the device code, listing accounts, logging in to an enterprise, refreshing the token and fetching the auth state take no cancellation token. The requests that do take one turn a cancellation into a plain Exception with a label prefix, so callers cannot tell it apart from a server failure. Every JSON request should accept an optional cancellation token. When the caller's own token is cancelled, the request should surface an OperationCanceledException rather than a wrapped error. Today's callers, which pass no token, must behave exactly as before.

Every request method in AuthHandler follows the same shape. It builds a URL, normalises the header dictionary, adds its own headers and calls HttpUtilities. It then unwraps the response, and a final catch (Exception ex) rethrows a new Exception whose message is a label plus ex.Message. Only three methods take a CancellationToken today: PostTokenAsync, GetTokenWithStateAsync and GetLoginAccountAsync. The others call HttpUtilities.PostAsync, GetAsync or GetByteArrayAsync without one, so a caller cannot abandon them once they are in flight. That includes the device-code request that starts the WeChat flow and the auth-state request that starts the V2 state flow.

The second half of the problem is the blanket catch. If the token passed to PostTokenAsync is cancelled while the request is running, HttpUtilities probably throws a TaskCanceledException. The catch turns it into a plain Exception, so the caller gets Exception("PostTokenAsync error:" + "A task was canceled.") or similar. A polling caller that wants to stop quietly on cancellation and report real failures loudly has to compare message strings to tell the two apart. LoginToEnterpriseAsync already shows the pattern the file uses when a type must survive: catch (CustomHttpException) { throw; } sits ahead of the general catch. I want cancellation to get the same treatment.

For the signatures I follow the existing style exactly. The new parameter goes last, is named cancellationToken and defaults to default(CancellationToken), written with the same spacing the file already uses. Because it is optional and last, every current call still compiles and binds as before. That covers GetAuthDeviceAsync(headers), GetAccountsAsync(token, headers), LoginToEnterpriseAsync(token, refreshToken, enterpriseId, headers), RefreshTokenAsync(refreshToken, headers) and GetAuthStateDataAsync(headers). Each of these then passes the token as the extra argument to HttpUtilities. The file already calls PostAsync with five arguments and GetAsync with four, the last being the token, so I use only overloads that the file already calls.

GetQrCodeAsync is the exception. It calls HttpUtilities.GetByteArrayAsync, and the file never calls that with a token, so an overload that takes one probably does not exist and would still have to be checked. I leave that method unchanged rather than invent a signature, and the task deliberately speaks only of the JSON requests. I could add a ThrowIfCancellationRequested before the download, but that would cancel only before the request starts and would give a misleading impression that the download itself is cancellable.

How cancellation escapes the catch is the delicate part. A bare catch (OperationCanceledException) { throw; } would be too broad, because HttpClient probably reports a timeout as a TaskCanceledException as well. Today a timeout becomes "GetAccountsAsync error: ..." and callers rely on that being a plain Exception. So I use an exception filter: catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }. An operation-cancelled exception propagates only when it really came from the caller's token. A timeout with an uncancelled token falls through the filter and is wrapped exactly as today. With the default token, IsCancellationRequested is always false, so every existing caller that passes no token sees no change at all.

The filter clause has to come before catch (Exception ex) in every method, or the compiler rejects the later clause as unreachable. In LoginToEnterpriseAsync I put it right after the CustomHttpException clause. The two types are unrelated, so their order does not matter, and the existing rethrow stays as it is. I add the same filtered clause to PostTokenAsync, GetTokenWithStateAsync and GetLoginAccountAsync too. Those already take a token, but they currently wrap cancellation, and leaving them out would make the behaviour depend on which method the caller happens to use.

One concrete difference is worth stating. WeChatService passes m_cancelToken.Token to PostTokenAsync. When that token is cancelled mid-request, the caller currently receives Exception with a message starting "PostTokenAsync error:". After the change it receives the original OperationCanceledException, probably a TaskCanceledException, unchanged. Since OperationCanceledException derives from Exception, a caller whose catch handles Exception still catches it. Only the type and the message differ, which is exactly the point. The V2 flow passes no token to GetTokenWithStateAsync or GetLoginAccountAsync, so nothing changes there. A second example: GetAccountsAsync called with no token against a server that times out still throws Exception("GetAccountsAsync error: ...") as before.

AddDomainHeaderAsync has a catch-all that swallows everything, and AuthManager.GetAuthDomainAsync takes no token. The domain lookup is not cancellable and nothing there can produce a cancellation from the caller's token. I leave it alone. The request itself carries the token, and that is where the time is spent.

Some comments become false and need mending. The file header says failures come out as a plain Exception except a CustomHttpException from LoginToEnterpriseAsync. It now also needs to mention the caller-cancellation case and note that every request except the QR-code download forwards the token. The comment at the top of LoginToEnterpriseAsync says any other exception keeps only its message inside a new Exception. I reword it to name cancellation as a second type that passes through. The note in GetAuthDeviceAsync about the inner throw being wrapped again stays true, because that throw is a plain Exception and never matches the filter.

Some remarks are unchanged by this. The error labels, including the RefreshTokenAsync messages that reuse the LoginToEnterpriseAsync wording, are left as they are. Changing their text is outside this task, and something may match on them. URLs, headers, query parameters and the order in which headers are added are also unchanged. The token affects only how the request may be abandoned, not what is sent.

A test should pin down four cases. First, calling any of the newly extended methods without a token sends the same request as before. Second, cancelling the supplied token before or during a request makes the returned task fault with an OperationCanceledException, not a plain Exception whose message starts with the method's label. Third, an OperationCanceledException raised while the caller's token is not cancelled, standing in for a timeout, is still wrapped with the label prefix. Fourth, LoginToEnterpriseAsync still lets a CustomHttpException through unchanged. These four cover the filter from both sides and show that the existing rethrow survives.

This gives every JSON request a uniform, optional way to be cancelled. It uses only calls the file already makes, keeps every current call site compiling and behaving identically, and lets callers that own a token catch OperationCanceledException directly instead of parsing messages.

@@ -5,7 +5,10 @@
  * one form. Each request method turns a null header dictionary into an empty one, adds its own
  * headers to it, and calls HttpUtilities. Apart from PostTokenAsync, a response is accepted only
  * when Code is 0 and Data is non-null. Failures come out as a plain Exception whose message
- * carries a label prefix, except a CustomHttpException from LoginToEnterpriseAsync.
+ * carries a label prefix, except a CustomHttpException from LoginToEnterpriseAsync and an
+ * OperationCanceledException raised after the caller's own cancellation token was cancelled.
+ * Every request except the QR-code download passes that token on to HttpUtilities; a timeout
+ * with an uncancelled token is still wrapped like any other failure.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +78,7 @@
             return ProductConfigManager.GetRuntimeEndpoint() + (ProductConfigManager.IsExternalLinkV2Auth() ? "/plugin/login/account" : "/login/account");
         }
 
-        internal async Task<DeviceAuth> GetAuthDeviceAsync(Dictionary<string, string> headers)
+        internal async Task<DeviceAuth> GetAuthDeviceAsync(Dictionary<string, string> headers, CancellationToken cancellationToken= default(CancellationToken))
         {
             try
             {
@@ -86,7 +89,7 @@
                 await AddDomainHeaderAsync(headers);
 
                 // Sends neither a body nor query parameters; the request carries only headers.
-                var response = await HttpUtilities.PostAsync<DeviceAuth>(url, null, null, headers);
+                var response = await HttpUtilities.PostAsync<DeviceAuth>(url, null, null, headers, cancellationToken);
                 if (response.Code == 0 && response.Data != null)
                 {
                     return response.Data;
@@ -96,6 +99,7 @@
                 // message reads "auth device error: auth device response error, url ...".
                 throw new Exception("auth device response error, url " + url + ", response: " + JsonUtilities.SerializeObject(response));
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
             catch (Exception ex) { throw new Exception("auth device error: " + ex.Message); }
         }
 
@@ -136,10 +140,11 @@
 
                 return await HttpUtilities.PostAsync<TokenInfo>(url, null, queryParams, headers, cancellationToken);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
             catch (Exception ex) { throw new Exception("PostTokenAsync error:" + ex.Message); }
         }
 
-        internal async Task<AccountsData> GetAccountsAsync(string token, Dictionary<string, string> headers)
+        internal async Task<AccountsData> GetAccountsAsync(string token, Dictionary<string, string> headers, CancellationToken cancellationToken= default(CancellationToken))
         {
             try
             {
@@ -151,7 +156,7 @@
                 headers.Add("Authorization", "Bearer " + token);
                 await AddDomainHeaderAsync(headers);
 
-                var response = await HttpUtilities.GetAsync<AccountsData>(url, null, headers);
+                var response = await HttpUtilities.GetAsync<AccountsData>(url, null, headers, cancellationToken);
 
                 if (response.Code == 0 && response.Data != null) {
                     return response.Data;
@@ -159,13 +164,15 @@
 
                 throw new Exception("GetAccountsAsync response error, url: " + url + ", response: " + JsonUtilities.SerializeObject(response));
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
             catch (Exception ex) { throw new Exception("GetAccountsAsync error: " + ex.Message); }
         }
 
-        internal async Task<TokenInfo> LoginToEnterpriseAsync(string token, string refreshToken, string enterpriseId, Dictionary<string, string> headers)
-        {
-            // CustomHttpException is rethrown unchanged so callers can still catch that type; any
-            // other exception keeps only its message inside a new Exception.
+        internal async Task<TokenInfo> LoginToEnterpriseAsync(string token, string refreshToken, string enterpriseId, Dictionary<string, string> headers, CancellationToken cancellationToken= default(CancellationToken))
+        {
+            // CustomHttpException is rethrown unchanged so callers can still catch that type, and so
+            // is an OperationCanceledException once the caller's token is cancelled; any other
+            // exception keeps only its message inside a new Exception.
             try
             {
                 var url = GetLoginToEnterpriseUrl();
@@ -180,7 +187,7 @@
                 headers.Add("X-Enterprise-Id", enterpriseId);
                 await AddDomainHeaderAsync(headers);
 
-                var response = await HttpUtilities.PostAsync<TokenInfo>(url, null, null, headers);
+                var response = await HttpUtilities.PostAsync<TokenInfo>(url, null, null, headers, cancellationToken);
                 if (response.Code == 0 && response.Data != null)
                 {
                     return response.Data;
@@ -190,10 +197,11 @@
 
             }
             catch (CustomHttpException) { throw; }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
             catch (Exception ex) { throw new Exception("LoginToEnterpriseAsync error: " + ex.Message); }
         }
 
-        internal async Task<TokenInfo> RefreshTokenAsync(string refreshToken, Dictionary<string, string> headers)
+        internal async Task<TokenInfo> RefreshTokenAsync(string refreshToken, Dictionary<string, string> headers, CancellationToken cancellationToken= default(CancellationToken))
         {
             try
             {
@@ -204,7 +212,7 @@
                 headers.Add("X-Refresh-Token", refreshToken);
                 await AddDomainHeaderAsync(headers);
 
-                var response = await HttpUtilities.PostAsync<TokenInfo>(url, null, null, headers);
+                var response = await HttpUtilities.PostAsync<TokenInfo>(url, null, null, headers, cancellationToken);
                 if (response.Code == 0 && response.Data != null)
                 {
                     return response.Data;
@@ -212,10 +220,11 @@
 
                 throw new Exception("LoginToEnterpriseAsync response error, url: " + url + ", response: " + JsonUtilities.SerializeObject(response));
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
             catch (Exception ex) { throw new Exception("LoginToEnterpriseAsync error: " + ex.Message); }
         }
 
-        internal async Task<AuthStateData> GetAuthStateDataAsync(Dictionary<string, string> headers)
+        internal async Task<AuthStateData> GetAuthStateDataAsync(Dictionary<string, string> headers, CancellationToken cancellationToken= default(CancellationToken))
         {
             try {
                 var url = GetStateUrl();
@@ -227,7 +236,7 @@
                 {
                     { "platform", "visual-studio" },
                 };
-                var response = await HttpUtilities.PostAsync<AuthStateData>(url, null, queryParams, headers);
+                var response = await HttpUtilities.PostAsync<AuthStateData>(url, null, queryParams, headers, cancellationToken);
                 if (response.Code == 0 && response.Data != null)
                 {
                     return response.Data;
@@ -236,6 +245,7 @@
                 throw new Exception("get auth state data error, url: " + url + ", response: " + JsonUtilities.SerializeObject(response));
             }
 
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
             catch (Exception ex) { throw new Exception("GetAuthStateData error: " + ex.Message); }
         }
 
@@ -261,6 +271,7 @@
 
                 throw new Exception("post token with state error, url: " + url + ", response: " + JsonUtilities.SerializeObject(response));
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
             catch (Exception ex) { throw new Exception("PostTokenWithStateAsync error: " + ex.Message); }
         }
 
@@ -294,6 +305,7 @@
                 }
                 throw new Exception("get login account error, url: " + url + ", response: " + JsonUtilities.SerializeObject(response));
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
             catch (Exception ex) { throw new Exception("GetLoginAccounAsync error: " + ex.Message); }
         }
 
